The font registry turns a font number into an entry in six separate places. Each one is a hand-written branch: -1 means the standard font, an in-range number means a list slot, and anything else is an error. The style lookup, style registration, removal, bulk load, unload and release paths all repeat this branch. A rule that belongs in one place is spread across the class, and keeping those copies in step is easy to get wrong. The mapping should be defined once, with every log message, return value and result left exactly as it is today.

FontRegistry keeps the standard font in its own field, standardFont, and the named fonts in the list fonts. Callers refer to fonts by number, and -1 stands for the standard font. That convention is sound, but the class never puts it in code. Every method that accepts a font number, or loops over all fonts including the standard one, has its own branch.

In AddStyle and FindStyle the branch is three-way. If fontIndex == -1 it takes standardFont. Otherwise, if fontIndex >= 0 && fontIndex < CountFonts(), it takes fonts[fontIndex]. Anything else logs "Bad font num : " with the number and the count, then fails. AddStyle returns -1 on that failure and FindStyle returns null. RemoveFont has the same three-way branch on its local index and a slightly different message, "Bad font num " followed by the index and the count in parentheses, and it returns false.

LoadFonts, UnloadFonts and ReleaseAllFonts each walk i from -1 up to CountFonts() - 1. Inside each loop body they repeat a two-way form of the branch: if i == -1 use standardFont, otherwise use fonts[i]. None of them need a range check, because the loop bounds already keep i in range.

These six copies are the same rule written six times. If someone changes how the standard font is chosen, or makes the range check stricter, they have to find every copy. Missing one would make, for example, FindStyle accept a number that AddStyle rejects. The copies also take up a large share of each method, which hides what each method actually does with the entry.

My plan is a single private method on the registry. It takes a font number and returns standardFont for -1 and fonts[n] for 0 <= n < CountFonts(). For anything else it returns null. It does no logging. Null is the "no such font" signal, and each caller keeps its own reaction to it. That matters because the three failing callers log different texts and return different values: -1, null and false. Logging inside the helper would either merge those messages or force a parameter onto it just to pick the message. Neither is worth doing, and merging would change text that someone may search for in logs.

I also considered a second option. FontEntry could own an accessor, or the list could get a sentinel element at position 0. The sentinel would shift every font number by one, and callers store those numbers, so that is out. An accessor on FontEntry makes no sense either, because the choice between standardFont and the list is a property of the registry, not of one entry. A plain private method on FontRegistry fits best. Being private, it leaves the public surface unchanged.

With the helper in place, AddStyle reads like this: look up the entry, and if it is null, log the existing "Bad font num : …(…)" line and return -1. FindStyle is the same but returns null. RemoveFont looks up index and, on null, logs its existing "Bad font num … (…)" line and returns false. In the three loops the body shrinks to a single assignment from the helper. Null cannot come back there, because i stays within -1 to CountFonts() - 1 and the list is not modified inside those loops.

Two examples show that behaviour does not change. First, AddStyle(-2, "title", 10f, 12f, colour) on a registry with three named fonts. Today -2 is not -1, and it fails fontIndex >= 0, so the else branch logs "Bad font num : -2(3)" and returns -1. Under the helper, -2 is neither -1 nor in range, so it yields null, and AddStyle logs the same "Bad font num : -2(3)" and returns -1. Second, FindStyle(3, "title") with the same three fonts. Today 3 fails the 3 < 3 check, so it logs "Bad font num : 3(3)" and returns null. Under the helper it also yields null, and the same line is logged before null is returned. An in-range call such as FindStyle(1, "title") reaches fonts[1] both before and after.

For the loops, take LoadFonts with two named fonts. i runs through -1, 0 and 1, giving standardFont, fonts[0] and fonts[1] in that order, both today and afterwards. The order matters because the standard font is deliberately handled first and left out of allLoaded. That part of LoadFonts stays untouched, including the i >= 0 test around allLoaded = false.

RemoveFont needs some care. There, index is either -1, when id is null, or a position found by searching the list. So the failure branch is in practice unreachable today. I keep it anyway, with its message and return value, so the method still guards itself if someone later changes how index is found. I also rewrite the comment above that branch so it says the same thing about the null id staying at -1, now placed over the helper call. The later RemoveAt test, id != null && index within range, is a separate question from looking up the entry, so I leave it alone.

There are edge cases worth pinning in tests. The number -1 must still reach the standard font in AddStyle and FindStyle, even when the named list is empty. In that case CountFonts() is 0 and the range branch would reject everything else. Any number below -1 must be rejected with the unchanged log text. A number equal to CountFonts() must be rejected, not read past the end. After a named font is removed and the list shrinks, the old last number must now count as out of range. Beyond those, a test that registers a standard font and two named fonts, adds a style to each, and reads them back through FindStyle would cover all three outcomes of the helper.

Some methods stay as they are. GetFontGraphics already delegates -1 to GetStandardFontGraphics, returns null for anything below -1, and sends every other number to GetFontGraphicsByIndex, which rejects -1 itself. Sending those through the helper would change which path handles the standard font. It would also change the logErrors behaviour, since only the standard branch logs. The graphics getters also repeat a "loaded, program font or own renderer" check, and several places repeat the release-and-null of Graphics. Those are real duplication, but they are a different concern from resolving a font number. I want this change to do one thing, so they can be handled on their own later.

Finally, the helper has to live on FontRegistry, not on the nested FontEntry, because it needs both standardFont and fonts. I place it directly after CountFonts, which it calls. It uses CountFonts() rather than fonts.Count, just as the branches it replaces do. Callers outside the class see no difference: every public method has the same signature, returns the same values for the same inputs, and logs the same text.

@@ -87,6 +87,21 @@
                   return fonts.Count;
             }
 
+            // Get the entry for a font number (-1 is the standard font)
+            // Returns null if the number is out of range. Callers do their own logging.
+            private FontEntry GetEntry(int fontIndex)
+            {
+                  if (fontIndex == -1)
+                  {
+                        return standardFont;
+                  }
+                  if (fontIndex >= 0 && fontIndex < CountFonts())
+                  {
+                        return fonts[fontIndex];
+                  }
+                  return null;
+            }
+
             // Constructor
             public FontRegistry(DisplayProfile displayProfile, WindowManager manager)
             {
@@ -281,16 +296,8 @@
             {
                   // -1 selects the standard font. Any other negative number, or one at Count or
                   // above, is rejected.
-                  FontEntry entry;
-                  if (fontIndex == -1)
-                  {
-                        entry = standardFont;
-                  }
-                  else if (fontIndex >= 0 && fontIndex < CountFonts())
-                  {
-                        entry = fonts[fontIndex];
-                  }
-                  else
+                  FontEntry entry = GetEntry(fontIndex);
+                  if (entry == null)
                   {
                         Log2.LogStep("Bad font num : " + fontIndex.ToString() + "(" + CountFonts().ToString() + ")");
                         return -1;
@@ -317,16 +324,8 @@
             // Returns the style specifier or nothing if there is no font or style
             public FontStyle? FindStyle(int fontIndex, string styleName)
             {
-                  FontEntry entry;
-                  if (fontIndex == -1)
-                  {
-                        entry = standardFont;
-                  }
-                  else if (fontIndex >= 0 && fontIndex < CountFonts())
-                  {
-                        entry = fonts[fontIndex];
-                  }
-                  else
+                  FontEntry entry = GetEntry(fontIndex);
+                  if (entry == null)
                   {
                         Log2.LogStep("Bad font num : " + fontIndex.ToString() + "(" + CountFonts().ToString() + ")");
                         return null;
@@ -376,18 +375,10 @@
                   }
 
                   // Get font info
-                  FontEntry entry;
                   // When id is null, index stays -1 and the standard entry is cleared but never
                   // removed.
-                  if (index == -1)
-                  {
-                        entry = standardFont;
-                  }
-                  else if (index >= 0 && index < CountFonts())
-                  {
-                        entry = fonts[index];
-                  }
-                  else
+                  FontEntry entry = GetEntry(index);
+                  if (entry == null)
                   {
                         Log2.LogStep("Bad font num " + index.ToString() + " (" + CountFonts().ToString() + ")");
                         return false;
@@ -476,15 +467,7 @@
                   // fonts.
                   for (int i = -1; i < CountFonts(); i++)
                   {
-                        FontEntry entry;
-                        if (i == -1)
-                        {
-                              entry = standardFont;
-                        }
-                        else
-                        {
-                              entry = fonts[i];
-                        }
+                        FontEntry entry = GetEntry(i);
                         // Blank slots and failures are skipped rather than aborting, so one bad
                         // font doesn't stop the others from loading.
                         if (string.IsNullOrEmpty(entry.Id) || !LoadFontEntry(entry))
@@ -575,15 +558,7 @@
                   // Keeps ids, settings and styles so LoadFonts can reload the same fonts later.
                   for (int i = -1; i < CountFonts(); i++)
                   {
-                        FontEntry entry;
-                        if (i == -1)
-                        {
-                              entry = standardFont;
-                        }
-                        else
-                        {
-                              entry = fonts[i];
-                        }
+                        FontEntry entry = GetEntry(i);
                         if (entry.Graphics != null)
                         {
                               entry.Graphics.ReleaseFont();
@@ -602,15 +577,7 @@
                   UnloadFonts();
                   for (int i = -1; i < CountFonts(); i++)
                   {
-                        FontEntry entry;
-                        if (i == -1)
-                        {
-                              entry = standardFont;
-                        }
-                        else
-                        {
-                              entry = fonts[i];
-                        }
+                        FontEntry entry = GetEntry(i);
                         if (entry.Graphics != null)
                         {
                               entry.Graphics.ReleaseFont();
